The element dialog's supply list does display work for every single item when the dialog opens, and twice when a supply's current is edited, once for a state where the supply is missing. Refresh the list once per operation, keeping its contents, order and selection behaviour, so elements with many supplies stay responsive.

The constructor walks TheData.PSList and calls PSListBox.Items.Add for each use. Every Add is a complete operation for the list box: it finds the place for the item and then redoes its own layout bookkeeping. After an edit, the handler takes the use out and puts it back so that it sorts correctly, and nothing tells the control that these two calls belong together. It can therefore refresh once for a list without the supply and again for the finished one.

For filling, I gather the uses into an object array and pass it to Items.AddRange, which the list box treats as one batch. Wrapping the existing loop in BeginUpdate and EndUpdate would hold back painting but still leave the bookkeeping of each Add, so the batch call fits better. For the edit, the remove and add have to stay, because they are what re-sorts the item, so there I hold painting with BeginUpdate and release it with EndUpdate. Skipping the move when nothing was modified is tempting, but removing the item also drops its selection, and I don't want that to start depending on the edit result.

With three uses, the present loop makes three Add calls; the new code makes one AddRange call with a three-element array in the same order. With no uses, the array has length zero and the list stays empty. Changing a current from 0.1 to 0.5 in that list now goes through a refreshable two-item state; afterwards only the final three-item state is drawn.

EndUpdate belongs in a finally block, since an exception between the two calls would otherwise leave the list frozen. It also runs before the overload check, so the list is free to repaint before any warning appears. The array must hold the same PSUse objects, not copies, because in-place changes are meant to reach the element. A test should pin down that identity, the item order after opening and after an edit, and the empty list. The gain is probably small for short lists and grows with the number of supplies.

@@ -84,10 +84,12 @@
 
             // The items are the element's own PSUse objects, so changing one in place also changes
             // the element's list.
-            for (int i = 0; i < TheData.PSList.Count; i++) {
-                ElemClass.PSUse Use = TheData.PSList[i];
-                PSListBox.Items.Add(Use);
-            }
+            // They are added in one call so the list box updates itself once, not once per item.
+            object[] Uses = new object[TheData.PSList.Count];
+            for (int i = 0; i < Uses.Length; i++) {
+                Uses[i] = TheData.PSList[i];
+            }
+            PSListBox.Items.AddRange(Uses);
         }
 
 
@@ -200,8 +202,13 @@
                 Use.Current = (double) TheSupply.Current;                       // save current
                 // object not copied to list
 
-                PSListBox.Items.Remove(Use);                                    // remove item from list (actually only moves for correct sorting)
-                PSListBox.Items.Add(Use);                                       // put back in
+                PSListBox.BeginUpdate();                                        // hold painting so the move is drawn once
+                try {
+                    PSListBox.Items.Remove(Use);                                // remove item from list (actually only moves for correct sorting)
+                    PSListBox.Items.Add(Use);                                   // put back in
+                } finally {
+                    PSListBox.EndUpdate();                                      // paint the finished list
+                }
 
                 // Same overload check as in InsertSupply_Click, now for the edited supply.
                 if (MainForm.TheModuleListForm.GetSupplyCurrent(Use.Supply) >
